Shop entries pile up when the shop data is parsed more than once. Each call to Mall.GetStoreGuns appends, so a second load of the same shop lists every item twice and leaves the old prices in front of the new ones. Make it possible to refresh the shop by parsing it again: an entry whose id is already listed should take over the earlier entry's position, and if its type now belongs to a different list it should move there. New ids should still be appended in arrival order, and the parsed entry should still be returned.

GetStoreGuns parses one shop entry and then picks a static list for it. With itemType 10 it reads gunType from ConfigOfGunBase.GunBase and adds to one of StoreGunType1 to StoreGunType4; anything else goes to StoreEquip. Every branch ends in a plain Add, and none checks whether the entry is already there. The comment above StoreEquip admits as much: parsing the same data twice lists every item twice. The lists are static, so they outlive whatever screen or connection filled them first.

The doubling is not only cosmetic. SocketReceive calls GetStoreGuns once per array element, so if the server sends the shop again, every element lands a second time. The stale copy also comes first. EquipItem walks StoreEquip by index and reads payCash from it, and OnPre takes payGold and payCash from the entry at a given index in a gun list. An index that was valid before the second load therefore still points at the old object with the old price, while the fresh one sits further down.

Take an entry with id 7, itemType 0 and payCash 50, followed by one with id 8. Today StoreEquip holds 7, 8. If the shop is parsed again with payCash 40 on id 7, the list becomes 7, 8, 7, 8 and index 0 still says 50. What I want is a list that stays 7, 8, with index 0 now saying 40. An id 9 arriving later goes on the end, exactly as it would now.

The obvious alternative is a method that empties all five lists, to be called before each load. I decide against it for two reasons. It does nothing until every caller remembers to use it, and GetStoreGuns sees one entry at a time, so it cannot tell on its own when a new load begins. Clearing also leaves a window in which the lists are empty, and ChangeMenu reads element 0 of the gun lists directly. Replacing by id needs no cooperation from the caller and never empties a list on a plain refresh.

Position matters as much as uniqueness. Removing the old entry and adding the new one would also avoid duplicates, but it would push the refreshed item to the end. ChangeMenu builds messages that carry the list index, and OnPre indexes the gun lists with a number taken from a split string, probably that same index. Overwriting the slot keeps those numbers pointing at the same shop entry, so I assign in place whenever the list is unchanged.

The list can change, though. Suppose id 12 is first parsed as itemType 10 with a gun whose gunType is 2, so it sits in StoreGunType2, and later arrives with an itemId whose gunType is 3. Today it ends up in both lists. Looking only in the destination list would miss the old copy, so all five have to be searched: the copy in StoreGunType2 is removed and the new one is appended to StoreGunType3. Later items in StoreGunType2 then shift down by one, which is unavoidable if the entry really has left that list.

A gunType outside 1 to 4 currently puts the item in no list while still returning it. I keep that, and treat it as having no destination: an earlier copy of the same id is removed and nothing is added, because the latest data no longer places it anywhere. The destination is chosen before any list is touched, so if the GunBase lookup fails for an unknown itemId, the exception leaves the existing entries as they were.

All of this rests on id identifying a shop entry. The field sits beside a separate itemId, so the same item can probably be sold under two ids, and matching on itemId would wrongly merge those offers. Matching on id keeps them apart. The visible consequence is that two entries sharing an id inside one load now collapse into the later one, so it is worth checking that the server never reuses ids. Entries that vanish from a later load stay listed, since a single parsed entry says nothing about the others. The search costs one pass over five lists per entry, which should be negligible for a shop.

Tests should parse two equipment entries, parse the first again with a different payCash, and assert a count of two, the new price at index 0 and the second entry still at index 1. Another should move a gun between gunType 2 and 3 and check both lists, and a third should use an unlisted gunType and expect the old copy gone but the object returned. Since the lists are static, each test has to clear all five first; WeaponsTests already clears StoreGunType1. The comments that describe plain appending must change too, as they would otherwise be false.

@@ -2,13 +2,15 @@
  * Reads shop entries from JSON and sorts each one into a static list. Items with itemType 10 go to
  * one of four gun lists, chosen by the gunType that ConfigOfGunBase.GunBase holds for the item's
  * itemId, and every other item goes to StoreEquip. ConfigOfGunBase.GunBase must therefore be
- * loaded before any type 10 item is parsed.
+ * loaded before any type 10 item is parsed. Parsing an entry whose id is already listed refreshes
+ * it, so the shop data can be read again without listing anything twice.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class Mall
 {
+	// Identifies the shop entry. A later entry with the same id replaces the earlier one.
 	public int id;
 	public int itemId;
 	public string itemName;
@@ -25,8 +27,8 @@
 	public string content;
 	
 	/// <summary>
-	/// Each GetStoreGuns call appends and nothing removes duplicates, so parsing the same shop data
-	/// twice lists every item twice.
+	/// GetStoreGuns keeps at most one entry per id across this list and the four gun lists. Entries
+	/// missing from a later load are not removed.
 	/// </summary>
 	public static List<Mall> StoreEquip = new List<Mall>();
 	public static List<Mall> StoreGunType1 = new List<Mall>();
@@ -34,6 +36,10 @@
 	public static List<Mall> StoreGunType3 = new List<Mall>();
 	public static List<Mall> StoreGunType4 = new List<Mall>();
 	
+	/// <summary>
+	/// Parses one shop entry and lists it. A new id is appended; a known id takes over the position
+	/// of the earlier entry, or moves if it now belongs to another list.
+	/// </summary>
 	public static Mall GetStoreGuns(JSONObject obj)
 	{
 		Mall store = new Mall();
@@ -53,29 +59,59 @@
 		store.content = obj.GetString("content");
 		// For example, itemType 10 with gunType 3 lands in StoreGunType3. A gunType other than 1
 		// to 4 puts the item in no list, though it is still returned.
+		List<Mall> target = null;
 		if(store.itemType == 10)
 		{
 			if(ConfigOfGunBase.GunBase[store.itemId].gunType == 1)
 			{
-				StoreGunType1.Add(store);
+				target = StoreGunType1;
 			}
 			else if(ConfigOfGunBase.GunBase[store.itemId].gunType == 2)
 			{
-				StoreGunType2.Add(store);
+				target = StoreGunType2;
 			}
 			else if(ConfigOfGunBase.GunBase[store.itemId].gunType == 3)
 			{
-				StoreGunType3.Add(store);
+				target = StoreGunType3;
 			}
 			else if(ConfigOfGunBase.GunBase[store.itemId].gunType == 4)
 			{
-				StoreGunType4.Add(store);
+				target = StoreGunType4;
 			}
 		}
 		else
 		{
-			StoreEquip.Add(store);
+			target = StoreEquip;
 		}
+		PlaceInStore(store, target);
 		return store;
 	}
+	
+	// A null target means the entry belongs in no list; an earlier copy is still removed.
+	private static void PlaceInStore(Mall store, List<Mall> target)
+	{
+		List<Mall>[] lists = { StoreEquip, StoreGunType1, StoreGunType2, StoreGunType3, StoreGunType4 };
+		bool placed = false;
+		foreach(List<Mall> list in lists)
+		{
+			int index = list.FindIndex(m => m.id == store.id);
+			if(index < 0)
+			{
+				continue;
+			}
+			if(list == target)
+			{
+				list[index] = store;
+				placed = true;
+			}
+			else
+			{
+				list.RemoveAt(index);
+			}
+		}
+		if(!placed && target != null)
+		{
+			target.Add(store);
+		}
+	}
 }
